Monitor labels today carry only a running number, the resolution and a marker for the main screen. With two screens of the same resolution, nothing but the number tells them apart, and that number is merely the order in which Windows lists them. We want each label to also show the model name the screen reports, for example "Monitor 2 - Studio 27 - 1920×1080". If one desktop area is mirrored onto several screens, all their names should appear. Where no name is available, the label must read exactly as it does now. Device names, order and geometry stay unchanged.

The label is built in Lesen from three things: the number it is handed, the width and height from rcMonitor, and the primary flag. None of these identifies a physical screen. The number comes from List, which passes liste.Count + 1 while Windows walks its monitors, so it says only where a screen falls among the readable ones. Two screens of the same size therefore get labels that differ in the number and at most the main marker, and nothing on the screens themselves tells a person which number belongs to which.

Take two screens, both 1920×1080, the first one primary. Under the present lines they read "Monitor 1 - 1920×1080 (main)" and "Monitor 2 - 1920×1080". Anyone who wants to put a window on the second must guess, or remember which screen is the main one. With three equal screens even the main marker stops helping, because two labels without it remain.

What a person does know is the name in the screen's own menu or on its frame. Windows has that name from the device and gives it out through its display configuration calls. If the second screen reports "Studio 27", its label becomes "Monitor 2 - Studio 27 - 1920×1080". If the first reports "Studio 24", it becomes "Monitor 1 - Studio 24 - 1920×1080 (main)". The number stays in front and the size and marker stay at the end, so the label keeps its familiar form with one more part in the middle.

GetMonitorInfo itself cannot supply this. Its extended form ends in szDevice, which is the name of the desktop output, such as \\.\DISPLAY2, and not of the hardware attached to it. EnumDisplayDevices would be a shorter route, but the text it returns for a monitor is the driver's description, which is very often the same generic phrase for every screen. That would lengthen the label without solving the ambiguity, so I prefer the display configuration calls even though they need more declarations.

Those calls work in terms of paths. An active path joins a source, which is a desktop output, to a target, which is a physical screen. For each path I can ask for the source's device name and the target's friendly name. The source name is the same kind of string as szDevice, so it makes a natural key: a new private method, Modellnamen, returns a dictionary from device name to model name, and Lesen looks up info.szDevice in it.

List fetches that dictionary once before the enumeration starts and hands it to Lesen for every handle. Asking inside Lesen would repeat the whole query per screen for the same answer. It also has to come after the check that returns the empty list off Windows, so that no user32 call is attempted there. The signature of List stays free of parameters, which matters because DisplayWindowManager falls back to Monitors.List as a Func and DisplaysViewModel calls it directly.

Of is the other place that calls Lesen, with the number 0, and it uses only DeviceName from that result before it picks the matching entry from a fresh List. It has no need of model names for that first step, so the new parameter on Lesen is optional and Of simply leaves it out. The returned entry still comes from List, and so it carries the complete label, model name included. The comment there explains why the 0 does no harm, and it should now cover the missing name as well.

Mirroring needs a decision. When two screens show the same desktop area, there are two active paths with one source, and the desktop has one monitor entry for both. If the second path simply overwrote the first, the label would name one screen and hide the other, depending on the order of the paths. Joining them gives "Monitor 1 - Studio 24 + Studio 27 - 1920×1080 (main)", which is true for whichever of the two screens the person is looking at.

Some screens report nothing. Built-in laptop panels commonly have an empty friendly name, and a screen behind certain adapters may lose it. An empty or blank name is skipped and never reaches the dictionary, and Lesen then builds precisely today's text, "Monitor 2 - 1920×1080", with no stray dash. The same happens when a call returns an error, as can be the case in a remote session, or when a screen is plugged in between asking for the buffer sizes and filling the buffers. I considered repeating the query in that last case, but the label merely lacks a name until the list is next read, and a loop is hardly worth that. In no case does a monitor drop out of the list because its model name is missing.

The declarations are the part where a mistake would be silent, so they deserve the most care. A path record is 72 bytes and a mode record 64. Only four fields of the path are of interest: the source adapter and id at offsets 0 and 8, and the target adapter and id at 20 and 28. Explicit offsets with a fixed size state this more clearly than spelling out refresh rates and rotations that are never read. The mode array is needed only because QueryDisplayConfig insists on filling it, so its struct needs little more than the right size.

The two name records begin with a shared header whose size field must hold the size of the whole record, just as cbSize must for MonitorInfoEx. The source record holds 32 characters, as szDevice does, and the target record has 64 for the friendly name followed by 128 for a device path. With Unicode marshalling they come to 84 and 420 bytes, and Marshal.SizeOf supplies those values.

What a caller notices is the longer Label and nothing else: DeviceName, the rectangle and the parameters of the MonitorInfo record remain as they are. The label is text for display, and DeviceName is the value to identify a screen by, as Of already does. It still has to be checked that nothing saves or compares Label, and that the place where DisplaysViewModel presents it has room for a longer text. Model names are usually short, so I expect the width to be a minor matter.

Real screens make this awkward to test automatically, since the results depend on the machine. A useful check on Windows is that every entry of List has a label starting with "Monitor", its position and a dash, and containing its own width and height, with or without a name between them. The struct sizes 72, 64, 84 and 420 are worth pinning as well, since a wrong one makes the calls fail and the names quietly disappear. By hand I would look at two equal screens side by side, the same two mirrored, and a laptop panel on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads this computer's monitors through user32 calls and places windows on them. List walks every
  * monitor handle with EnumDisplayMonitors and turns each into a MonitorInfo through Lesen
- * (GetMonitorInfo). Of finds a window's monitor with MonitorFromWindow, then looks up the matching
+ * (GetMonitorInfo). Modellnamen supplies the model names for the labels (QueryDisplayConfig).
+ * Of finds a window's monitor with MonitorFromWindow, then looks up the matching
  * entry from a fresh List by device name, so it gets the same numbered label. Cover sizes a window
  * to a monitor's rectangle. Off Windows, List returns an empty list and Of returns null.
  */
@@ -12,8 +13,8 @@
 namespace DaldeTix.Services;
 
 /// <summary>
-/// Ein Bildschirm dieses Rechners: sein Gerätename (\\.\DISPLAY2), eine Beschriftung und seine
-/// Fläche in Bildschirmpunkten.
+/// Ein Bildschirm dieses Rechners: sein Gerätename (\\.\DISPLAY2), eine Beschriftung (mit dem
+/// Modellnamen, falls der Bildschirm einen meldet) und seine Fläche in Bildschirmpunkten.
 /// </summary>
 public sealed record MonitorInfo(string DeviceName, string Label, int Left, int Top, int Width, int Height);
 
@@ -28,12 +29,13 @@
         var liste = new List<MonitorInfo>();
         // Off Windows the caller gets zero monitors instead of an exception from the user32 calls.
         if (!OperatingSystem.IsWindows()) return liste;
+        var modelle = Modellnamen();
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (griff, _, _, _) =>
         {
             // The label number is the count so far plus one, so the first readable monitor is
             // "Monitor 1". A monitor whose info cannot be read is left out, and the next one takes
             // its number. Returning true keeps the enumeration going.
-            if (Lesen(griff, liste.Count + 1) is { } m) liste.Add(m);
+            if (Lesen(griff, liste.Count + 1, modelle) is { } m) liste.Add(m);
             return true;
         }, IntPtr.Zero);
         return liste;
@@ -45,8 +47,8 @@
         if (fenster is null || !OperatingSystem.IsWindows()) return null;
         var hwnd = new WindowInteropHelper(fenster).Handle;
         if (hwnd == IntPtr.Zero) return null;
-        // The number 0 is harmless because only DeviceName is used from this result. The label
-        // that is returned comes from the List entry with that name.
+        // The number 0 and the missing model name are harmless because only DeviceName is used
+        // from this result. The label that is returned comes from the List entry with that name.
         var name = Lesen(MonitorFromWindow(hwnd, MonitorDefaultToNearest), 0)?.DeviceName;
         return List().FirstOrDefault(m => m.DeviceName == name);
     }
@@ -71,7 +73,33 @@
             SwpNoZOrder | SwpNoActivate);
     }
 
-    private static MonitorInfo? Lesen(IntPtr griff, int nummer)
+    /// <summary>
+    /// Die gemeldeten Modellnamen, nach Gerätename (\\.\DISPLAY2). Bildschirme ohne Namen fehlen.
+    /// </summary>
+    private static Dictionary<string, string> Modellnamen()
+    {
+        var namen = new Dictionary<string, string>();
+        // Without an answer from Windows the labels simply carry no model name.
+        if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out var anzahl, out var modi) != 0) return namen;
+        var pfade = new DisplayPath[anzahl];
+        if (QueryDisplayConfig(QdcOnlyActivePaths, ref anzahl, pfade, ref modi, new DisplayMode[modi], IntPtr.Zero) != 0)
+            return namen;
+        foreach (var pfad in pfade.Take((int)anzahl))
+        {
+            var quelle = new SourceName { header = new NameHeader
+                { type = GetSourceName, size = Marshal.SizeOf<SourceName>(), adapter = pfad.sourceAdapter, id = pfad.sourceId } };
+            var ziel = new TargetName { header = new NameHeader
+                { type = GetTargetName, size = Marshal.SizeOf<TargetName>(), adapter = pfad.targetAdapter, id = pfad.targetId } };
+            if (DisplayConfigGetDeviceInfo(ref quelle) != 0 || DisplayConfigGetDeviceInfo(ref ziel) != 0) continue;
+            var modell = ziel.friendlyName.Trim();
+            if (modell.Length == 0) continue;
+            // Mirrored screens share one device name, so their model names are joined.
+            namen[quelle.gdiName] = namen.TryGetValue(quelle.gdiName, out var bisher) ? $"{bisher} + {modell}" : modell;
+        }
+        return namen;
+    }
+
+    private static MonitorInfo? Lesen(IntPtr griff, int nummer, IReadOnlyDictionary<string, string>? modelle = null)
     {
         // GetMonitorInfo fills the extended form, including szDevice, only when cbSize holds this
         // struct's size.
@@ -80,14 +108,20 @@
         var r = info.rcMonitor;
         var haupt = (info.dwFlags & MonitorInfoPrimary) != 0;
         // For example, rcMonitor Left 1920, Right 3840, Top 0, Bottom 1080 gives width 1920 and
-        // height 1080. As the second monitor it is labelled "Monitor 2 - 1920×1080", and " (main)"
-        // is added when the primary flag is set.
-        return new MonitorInfo(info.szDevice, $"Monitor {nummer} - {r.Right - r.Left}×{r.Bottom - r.Top}{(haupt ? " (main)" : "")}",
+        // height 1080. As the second monitor it is labelled "Monitor 2 - Studio 27 - 1920×1080", or
+        // "Monitor 2 - 1920×1080" without a model name, and " (main)" is added when the primary
+        // flag is set.
+        var modell = modelle?.GetValueOrDefault(info.szDevice);
+        var mitte = modell is null ? "" : $"{modell} - ";
+        return new MonitorInfo(info.szDevice, $"Monitor {nummer} - {mitte}{r.Right - r.Left}×{r.Bottom - r.Top}{(haupt ? " (main)" : "")}",
             r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
     }
 
     private const uint MonitorDefaultToNearest = 2;
     private const uint MonitorInfoPrimary = 1;
+    private const uint QdcOnlyActivePaths = 2;
+    private const uint GetSourceName = 1;
+    private const uint GetTargetName = 2;
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
 
@@ -104,6 +138,43 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Luid { public uint Low; public int High; }
+
+    // Only the fields in use are declared; offsets and sizes are those of the Windows structs.
+    [StructLayout(LayoutKind.Explicit, Size = 72)]
+    private struct DisplayPath
+    {
+        [FieldOffset(0)] public Luid sourceAdapter;
+        [FieldOffset(8)] public uint sourceId;
+        [FieldOffset(20)] public Luid targetAdapter;
+        [FieldOffset(28)] public uint targetId;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    private struct DisplayMode { public uint infoType; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NameHeader { public uint type; public int size; public Luid adapter; public uint id; }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SourceName
+    {
+        public NameHeader header;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string gdiName;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct TargetName
+    {
+        public NameHeader header;
+        public uint flags, technology;
+        public ushort manufacturer, product;
+        public uint connector;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string friendlyName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string devicePath;
+    }
+
     private delegate bool MonitorEnumProc(IntPtr monitor, IntPtr hdc, IntPtr rect, IntPtr data);
 
     [DllImport("user32.dll")]
@@ -117,4 +188,17 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern int GetDisplayConfigBufferSizes(uint flags, out uint paths, out uint modes);
+
+    [DllImport("user32.dll")]
+    private static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DisplayPath[] paths,
+        ref uint modeCount, [Out] DisplayMode[] modes, IntPtr topology);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref SourceName name);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref TargetName name);
 }
